Every frame the item effects system walks the whole effect table to advance timers. Every kill and every block walks it again to find the effects with the matching trigger. Most entries in the table are always-on bonuses that have no timers and never respond to a trigger event, so most of that work is wasted. This runs constantly during combat.

The per-frame update and trigger dispatch should only touch the effects that can actually change. Behaviour must stay identical: the same effects fire, they roll their chances in the same order, and they expire at the same times.

Right now `ItemEffects.Process` loops over all of `m_effects` and calls `ItemEffect.Process` on each one. That per-effect method does nothing unless the trigger is something other than `EItemEffectTrigger.AlwaysOn`. Five of the nine table entries are always-on (L, R, S, O, C), so more than half of the per-frame calls are pure overhead. `OnTriggerEvent` is worse in shape. For every kill or block it visits all nine entries, calls `GetTrigger` on each, and compares the result, even though the set of effects behind each trigger is fixed by the table. Gameplay code calls these on kills and shield blocks, and `Process` runs every frame, so both sit on hot paths.

The table is built in a field initializer and never changes afterwards. Its triggers are constants passed to the `ItemEffect` constructor, so the grouping can be worked out once. I will do that in the `ItemEffects` constructor, which runs after the field initializer, so `m_effects` is already filled. It produces two things. The first is an array of the effects whose trigger is not `AlwaysOn`, for `Process`. The second is a small pair of parallel arrays: the distinct trigger values, and for each one the array of effects that use it.

I considered a dictionary keyed by the trigger enum, but I prefer the parallel arrays. There are only a handful of distinct triggers here, three in the current table. A linear scan over two or three enum values costs nothing. It also avoids the equality-comparer overhead that enum-keyed dictionaries can carry on Unity's runtime. I also considered hard-coding one array per known trigger. That would tie the code to the trigger values this table happens to use today. Grouping whatever triggers the table contains keeps working when a new trigger or a new row is added.

The grouping has to keep table order inside each group. Each matching effect calls `UnityEngine.Random.Range` when it is eligible, so the order of the calls decides which random draw each effect gets. Building the groups in one forward pass over `m_effects` keeps that order. I will also give `AlwaysOn` its own group instead of dropping it from dispatch. Nothing passes `AlwaysOn` to `OnTriggerEvent` today. If something ever does, the old code still called `OnTriggerEvent` on those entries, and with chance 0 they consume a random number without ever firing. Keeping the group keeps even that side effect the same.

With the current table, the distinct triggers in order of first appearance are AlwaysOn, OnKill and OnBlock. `OnTriggerEvent(EItemEffectTrigger.OnKill)` today does nine trigger comparisons and then calls H, D and Q. After the change it does two key comparisons, then calls H, D and Q in that same order, then returns. `OnBlock` goes from nine comparisons to three, followed by the single call on A. `Process(timeStep)` goes from nine calls to four (H, A, D, Q). The five skipped calls were no-ops, so the timers and active percentages end up with exactly the same values. A trigger with no matching group falls out of the key loop and does nothing, which matches the old outcome where no entry matched.

`m_effects` is a public field. If something replaced it after construction, the cached groups would go stale. Within the program it is only read, both by the dispatch code here and by iteration in tests. `GetEffect`, `GetRandomEffect`, `RecalcStats` and the conversion helpers keep reading `m_effects` directly, so nothing about their indexing or ordering changes. The singleton means the grouping runs once per session.

I also need to correct the summary on `Process`. It says it advances every effect's timers and that always-on effects ignore the call. From now on always-on effects are simply not visited. The `OnTriggerEvent` summary, which says each matching effect rolls independently and several can start at once, stays accurate.

A test should pin down three things. First, after calling `OnTriggerEvent(OnKill)` with a seeded random state, the same effects become active as when each entry is checked against the trigger directly. Second, `Process` leaves always-on percentages untouched while running triggered timers down to zero and clearing their active percentage. Third, every table entry appears in exactly one trigger group, so a future row with a new trigger is still reachable.

@@ -30,20 +30,54 @@
                                     new ItemEffect(EItemEffectType.QuestorisDamageIncrease,     'Q', EItemEffectTrigger.OnKill,     0.2f, 5.0f,     9.0f, 1f, 1f, "STR_ITEMEFFECT_DAMAGEINCREASE")
 };
 
+    // Built once from m_effects so the per-frame and per-event loops only visit the effects they
+    // can affect. Each group keeps table order, so effects still roll their chances in table order.
+    private ItemEffect[] m_timedEffects;
+    private EItemEffectTrigger[] m_triggerKeys;
+    private ItemEffect[][] m_triggerGroups;
+
     public ItemEffects()
     {
-
-    }
-
-    /// <summary>
-    /// Advances every effect's duration and cooldown timers by the elapsed time; always-on effects
-    /// ignore it.
+        List<ItemEffect> timedEffects = new List<ItemEffect>();
+        List<EItemEffectTrigger> triggerKeys = new List<EItemEffectTrigger>();
+        List<List<ItemEffect>> triggerGroups = new List<List<ItemEffect>>();
+
+        for (int i = 0; i < m_effects.Length; i++)
+        {
+            EItemEffectTrigger trigger = m_effects[i].GetTrigger();
+            if (trigger != EItemEffectTrigger.AlwaysOn)
+            {
+                timedEffects.Add(m_effects[i]);
+            }
+
+            int groupIndex = triggerKeys.IndexOf(trigger);
+            if (groupIndex < 0)
+            {
+                groupIndex = triggerKeys.Count;
+                triggerKeys.Add(trigger);
+                triggerGroups.Add(new List<ItemEffect>());
+            }
+            triggerGroups[groupIndex].Add(m_effects[i]);
+        }
+
+        m_timedEffects = timedEffects.ToArray();
+        m_triggerKeys = triggerKeys.ToArray();
+        m_triggerGroups = new ItemEffect[triggerGroups.Count][];
+        for (int i = 0; i < triggerGroups.Count; i++)
+        {
+            m_triggerGroups[i] = triggerGroups[i].ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Advances the duration and cooldown timers of the triggered effects by the elapsed time;
+    /// always-on effects have no timers and are not visited.
     /// </summary>
     public void Process(float timeStep)
     {
-        for (int i = 0; i < m_effects.Length; i++)
-        {
-            m_effects[i].Process(timeStep);
+        for (int i = 0; i < m_timedEffects.Length; i++)
+        {
+            m_timedEffects[i].Process(timeStep);
         }
     }
 
@@ -69,11 +103,16 @@
     /// </summary>
     public void OnTriggerEvent(EItemEffectTrigger trigger)
     {
-        for (int i = 0; i < m_effects.Length; i++)
-        {
-            if (m_effects[i].GetTrigger() == trigger)
-            {
-                m_effects[i].OnTriggerEvent();
+        for (int t = 0; t < m_triggerKeys.Length; t++)
+        {
+            if (m_triggerKeys[t] == trigger)
+            {
+                ItemEffect[] group = m_triggerGroups[t];
+                for (int i = 0; i < group.Length; i++)
+                {
+                    group[i].OnTriggerEvent();
+                }
+                return;
             }
         }
     }
